The double-points pickup gives no sign of what it is doing, so it is hard to tell why one misbehaves. When a Gravity effect arrives after the timer passes 3, it is ignored without any trace. An item that sits level with the pull target on either axis stays put for the whole pull, also without a trace. An item sliced and hit by particles in the same frame adds to the combo twice. I want an opt-in console trace of launch, capture, pull, hits and removal, silent by default, so these cases can be seen.

The pickup has a small state machine with no outward signal at all. `Start` launches it with a random `startForce`. `OnParticleCollision` and `OnTriggerEnter2D` either finish it through `OnHit` or capture it for the Gravity pull. `Update` drives the pull, restores gravity afterwards and destroys the item when `GM.bombedBomb` is set. Every one of those transitions changes state and moves on silently. When a pickup drifts wrongly or the combo count looks off, nothing tells the developer which path ran.

Three spots in the existing lines are easy to misread and impossible to observe today.

The first is the Gravity capture. It is only accepted while `GM.PS4TIMER <= 3`. Otherwise the `if` simply falls through. Because `colidedWithPS4` is not set in that case, later particles are rejected again just as quietly.

The second is the pull. Its four branches only fire when the item is strictly above or below and strictly left or right of `thePlace`. The comment already admits that an item exactly level on either axis is not moved. Such an item then hangs with zero velocity and zero gravity until the pull ends.

The third is `OnHit`. The existing comment notes that `Destroy` is deferred to later in the frame. So a blade slice and a `Pot2PS(Clone)` particle arriving in the same frame can both reach `GM.combo++`.

I want a trace that makes these visible without changing any of them. The fixes themselves are separate decisions, and the task asks only for insight.

The trace has to be opt-in. Several of these callbacks fire every frame or on every particle contact. Unconditional `Debug.Log` calls would flood the console during ordinary play. I am adding a public `logDiagnostics` bool that defaults to false. Unity serialises it, so it can be ticked on the prefab in the inspector. The scene setup that does `AddComponent<DoublePoints>()` and assigns `doubleparts` keeps compiling and keeps getting a quiet component. All output goes through one private `LogDiagnostic` helper. The helper checks the flag and prefixes each message with the object name. It passes `this` as the context argument of `Debug.Log`, so clicking the entry in the console selects the offending pickup. One helper keeps the message format uniform. It also keeps each call site to a single line, which matters in a file whose style is long inline expressions.

Some events repeat every frame, so I log them once each through private bools. Those events are the first frame of the pull, the frame where the pull fails to move the item, and the first frame of the `else if (ShouldgoPS4 == true)` branch, which re-sets `gravityScale` to 1 on every frame after the pull. The flags are `loggedPullStarted`, `loggedPullStuck` and `loggedPullEnded`. I considered logging from inside each of the four movement branches. That would print up to four lines per frame and would still say nothing about the case that matters, the one where no branch fires.

To detect that case, I save `transform.position` right after gravity is zeroed. After the four branches I compare it with the current position. A successful step moves by 0.1 on both axes, far beyond the tolerance of `Vector3 ==`. So equality means either that no branch ran, which happens when the item started the frame level with `thePlace` on at least one axis, or that a later branch stepped the item straight back after an earlier step crossed the target on both axes. The existing comment about level items stays true, and I leave it as is.

For the double hit, I add a `wasHit` flag and give `OnHit` a `source` string. The blade path passes `"Blade "` plus the collider name. The particle path passes `other.name`. The log then says what struck the item and what `GM.combo` became. If `wasHit` is already set, it reports the repeat hit before the object is gone. `OnHit` is private, and the only other uses of this class elsewhere in the program are a type check in a filter and the `AddComponent` in the scene setup, so changing its signature is safe. The increment, the `GM.startedCombo` assignment and the `GM.doubleTime = 0` reset stay exactly where they are, in the same order. The new lines only read state after it has been written.

Two examples. Take an item at (1.0, 2.0) captured with `thePlace` at (1.0, 3.5). Today the first branch needs x strictly below 1.0 and fails, and the others fail the same way. The item sits at (1.0, 2.0) while `GM.PS4TIMER` is at most 5 and nothing is printed. With the flag on, the trace prints "pull started at (1.00, 2.00, 0.00) toward (1.00, 3.50, 0.00)" with the timer value. The same frame then prints a single line saying the pull cannot move the item from that position because it is level with the target. Now take a `Gravity(Clone)` particle arriving while `GM.PS4TIMER` is 4. Today the `<= 3` test fails silently. With logging on, it reports that the effect was ignored because the timer is 4, above the capture limit of 3.

The remaining points are launch, capture, pull end and the bomb. The launch line records `startForce`, which comes from integer `Random.Range(12, 16)` and so is one of 12 through 15, plus the spawn position. That helps when a pickup flies unusually low. The capture line records `thePlace` and the timer at capture. The pull-end line records `GM.PS4TIMER` and `GM.PS4happend`, which shows which of the two conditions ended the pull. The `GM.bombedBomb` path logs just before `Destroy`. Since `Destroy` is deferred, that can print once more on the same frame at most. The object is gone by the next `Update`.

Edge cases. The "ignored" message for a late Gravity effect is not deduplicated, because each rejected particle is a separate event. Counting them is useful when judging whether the 3-versus-5 window is too tight, and it only appears with the flag on. The once-only flags are never reset. If `GM.PS4happend` turned true again later while `ShouldgoPS4` is still set, the resumed pull would run without a second "started" line. I accept that for a trace. String concatenation works whatever numeric type `GM.PS4TIMER` and `GM.combo` have, so I do not need to know their exact declarations. `Debug` comes from `UnityEngine`, which the file already imports, so no new import is needed.

A test should pin down the following. With `logDiagnostics` false, nothing is written, and `GM.combo`, `GM.doubleTime`, `GM.startedCombo` and the item's motion match today's behaviour frame for frame. With the flag true, an item placed level with `thePlace` produces exactly one stuck message across several frames. A Gravity particle with the timer at 4 produces one "ignored" line and leaves `ShouldgoPS4` false. Two hits in one frame produce a "hit again" line while `GM.combo` still rises by two, as it does now.

@@ -12,6 +12,11 @@
     public float startForce;
     public GameObject doubleparts;
     /// <summary>
+    /// When set, the item reports its launch, captures, pull, hits and removal to the Unity
+    /// console. Off by default so ordinary play stays quiet.
+    /// </summary>
+    public bool logDiagnostics;
+    /// <summary>
     /// Set on capture and never cleared, so each item can be captured by a Gravity effect only
     /// once.
     /// </summary>
@@ -19,6 +24,19 @@
     bool ShouldgoPS4;
     Rigidbody2D rb;
     Vector3 thePlace;
+    // Keep per-frame events from repeating in the trace.
+    bool loggedPullStarted;
+    bool loggedPullStuck;
+    bool loggedPullEnded;
+    bool wasHit;
+
+    void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("DoublePoints " + gameObject.name + ": " + message, this);
+        }
+    }
 
     void Update()
     {
@@ -31,6 +49,12 @@
             rb.velocity = Vector3.zero;
             rb.angularVelocity = 0.0f;
             rb.gravityScale = 0f;
+            Vector3 positionBeforePull = transform.position;
+            if (!loggedPullStarted)
+            {
+                loggedPullStarted = true;
+                LogDiagnostic("pull started at " + positionBeforePull + " toward " + thePlace + " with GM.PS4TIMER " + GM.PS4TIMER);
+            }
             // Each branch reads the position fresh, so a step that crosses the target on one axis
             // can let a later branch step again in the same frame; an item exactly level with the
             // target on either axis is not moved.
@@ -62,16 +86,27 @@
                     gameObject.transform.position = new Vector3(gameObject.transform.position.x - 0.1f, gameObject.transform.position.y - 0.1f, 0);
                 }
             }
+            if (transform.position == positionBeforePull && !loggedPullStuck)
+            {
+                loggedPullStuck = true;
+                LogDiagnostic("pull cannot move the item from " + positionBeforePull + " because it is level with " + thePlace + " on at least one axis");
+            }
         }
         else if (ShouldgoPS4 == true)
         {
             // Reached once the pull ends; colidedWithPS4 stays true, so the item falls freely from
             // then on.
             rb.gravityScale = 1f;
+            if (!loggedPullEnded)
+            {
+                loggedPullEnded = true;
+                LogDiagnostic("pull ended with GM.PS4TIMER " + GM.PS4TIMER + " and GM.PS4happend " + GM.PS4happend + "; gravity restored");
+            }
         }
 
         if (GM.bombedBomb == true)
         {
+            LogDiagnostic("destroyed because GM.bombedBomb is set");
             Destroy(gameObject);
         }
     }
@@ -83,17 +118,26 @@
         startForce = Random.Range(12, 16);
         rb = GetComponent<Rigidbody2D>();
         rb.AddForce(transform.up * startForce, ForceMode2D.Impulse);
+        LogDiagnostic("launched with startForce " + startForce + " from " + transform.position);
     }
-    void OnHit()
+    void OnHit(string source)
     {
+        if (wasHit)
+        {
+            // Destroy is deferred, so a second hit in the same frame still counts toward the combo.
+            LogDiagnostic("hit again by " + source + " before removal");
+        }
+        wasHit = true;
         if (GM.combo == 0)
         {
             GM.startedCombo = true;
+            LogDiagnostic("started a combo");
         }
         GM.combo++;
         // Destroy only takes effect later in the frame, so the reset below still runs.
         Destroy(gameObject);
         GM.doubleTime = 0;
+        LogDiagnostic("hit by " + source + "; GM.combo is now " + GM.combo + " and GM.doubleTime was reset");
     }
 
     void OnParticleCollision(GameObject other)
@@ -104,7 +148,7 @@
             Quaternion myRotation = Quaternion.LookRotation(direction);
             var pieces = Instantiate(doubleparts, transform.position, myRotation);
             Destroy(pieces, 3f);
-            OnHit();
+            OnHit(other.name);
         }
 
         if (other.name == "Gravity(Clone)" && colidedWithPS4 == false)
@@ -118,7 +162,11 @@
 
                 ShouldgoPS4 = true;
 
-
+                LogDiagnostic("captured by " + other.name + " at " + thePlace + " with GM.PS4TIMER " + GM.PS4TIMER);
+            }
+            else
+            {
+                LogDiagnostic("ignored " + other.name + " because GM.PS4TIMER is " + GM.PS4TIMER + ", above the capture limit of 3");
             }
         }
     }
@@ -130,7 +178,7 @@
             Quaternion myRotation = Quaternion.LookRotation(direction);
             var pieces = Instantiate(doubleparts, transform.position, myRotation);
             Destroy(pieces, 3f);
-            OnHit();
+            OnHit("Blade " + col.name);
         }
 
 
